Effect capsule commands always progress at a constant pace, so fades, colour blends and rotations driven by the play rate start and stop abruptly. Let each command choose how its progress is paced: constant, slow at the start, slow at the end, or slow at both ends. Commands that choose nothing must behave as they do today, and every pacing must still finish exactly at the full value.

PlayRate divides currentPlayTime by totalPlayTime, clamps the result to 1 and returns it as is. The value is therefore strictly linear in time, and a command has no field to say otherwise. The actions that fade opacity, blend a sprite colour or turn a look-at angle all interpolate between a begin and an end value with owner.PlayRate(), so each inherits that constant speed. The motion begins at full pace and halts at full pace, which is what makes it look mechanical.

The narrowest place to solve this is PlayRate itself. Shaping the value inside each action would repeat the same arithmetic in every one and leave new actions linear until someone remembered it. Bending currentPlayTime would be worse, since that is elapsed time and should keep meaning that. A Unity AnimationCurve would be more flexible, but it could be authored to end somewhere other than 1, and then an effect would stop short of its end value. A small enum with three fixed curves beside the linear case covers the need and guarantees the endpoints. It sits on the command as a public field next to owner, so code holding an action can set it through the action's owner.

Take 0.3 seconds into a 1.2 second command. Today the rate is 0.25, and a fade from 0 to 1 shows 0.25. With Linear it remains 0.25. EaseIn squares it to 0.0625, EaseOut gives 0.25 * 1.75 = 0.4375, and EaseInOut gives 0.0625 * 2.5 = 0.15625. Halfway through, the four values are 0.5, 0.25, 0.75 and 0.5, so the last curve is symmetric about the middle.

The order of clamp and curve matters. Elapsed time can run past the total, as the comment above the division already notes. For 1.4 seconds of a 1 second command, feeding 1.4 straight into the EaseOut formula would give 1.4 * 0.6 = 0.84, and the effect would slip back from its end value. Clamping first turns 1.4 into 1, and every curve maps 1 to 1 and 0 to 0. The early return of 1 ahead of the division needs no easing for the same reason. The colour blend reads the rate twice in one expression; the calculation only reads fields, so both reads agree.

Linear is the first enum member, hence the default for a new command, and it falls to the default branch that returns the clamped ratio untouched. Existing capsules keep their results without setting anything. The comment on the division should now say that it describes linear progress, since the returned value may differ from it. A test should pin the quarter-way values for all four settings, the exact 0 and 1 at the ends, a time beyond the total still yielding 1 under each setting, and a fresh command reporting the plain ratio.

@@ -23,7 +23,27 @@
         TriggerEvent,
     }
 
+    /// <summary>
+    /// How the play rate moves from 0 to 1 over the play time.
+    /// </summary>
+    public enum EaseType
+    {
+        /// Constant pace.
+        Linear,
+        /// Starts slowly and speeds up.
+        EaseIn,
+        /// Starts fast and slows down.
+        EaseOut,
+        /// Slow at both ends, fastest in the middle.
+        EaseInOut,
+    }
+
     public EffectCapsule owner;
+
+    /// <summary>
+    /// Shapes the value PlayRate returns; the play time itself is not affected.
+    /// </summary>
+    public EaseType easeType = EaseType.Linear;
 
     public CommandType commandType;
 
@@ -62,7 +82,7 @@
             return 1;
         }
 
-        // Example: 0.3 of 1.2 gives 0.25; the clamp covers the time added after finishing.
+        // Linear progress: 0.3 of 1.2 gives 0.25; the clamp covers the time added after finishing.
         float playRate = currentPlayTime / totalPlayTime;
 
         if (playRate > 1)
@@ -70,7 +90,18 @@
             playRate = 1;
         }
 
-        return playRate;
+        // Every curve maps 0 to 0 and 1 to 1, so easing changes only the pace in between.
+        switch (easeType)
+        {
+            case EaseType.EaseIn:
+                return playRate * playRate;
+            case EaseType.EaseOut:
+                return playRate * (2 - playRate);
+            case EaseType.EaseInOut:
+                return playRate * playRate * (3 - 2 * playRate);
+            default:
+                return playRate;
+        }
     }
 
     ///
